The context menu on the channel labels is configured each time it opens, and that code is harder to follow than it should be. The Hide/Show caption is set through an if/else that differs only in one word. The enabled state of the "show all hidden", selection and "select all" items comes from three separate loops over the same channel list, each pre-clearing flags and breaking early. I want this simplified so each item's enabled state is plainly tied to one fact about the channels. Captions and enabled states must stay exactly as they are for every combination of channel states.

When the labels context menu opens, contextMenuStrip_Opening first finds the channel under the mouse with Labels.ChannelIndex(Labels.MouseDownPoint) and returns if that gives -1. Otherwise it sets the captions of the hide/show and "show only" items from the channel's label. It then scans m_DataGraphHelper.Channels three times. The first scan enables showAllHiddenToolStripMenuItem if any channel has ChannelInfo.Enabled false. The second enables the five selection commands if any channel has Channel.ChannelInfo.Selected true. The third enables selectAllToolStripMenuItem if any channel is not selected. Each scan is preceded by assignments that set the items to false, and each loop breaks on the first match.

Nothing here is wrong in its results, but the shape hides the logic. For each item, a reader has to piece together "start false, then flip to true in a loop with a break" to see that the item is enabled exactly when some condition holds for at least one channel. The three loops repeat the same enumeration, and whenever a channel is selected the five selection items are set twice apiece, once to false and once to true. The caption if/else repeats the whole assignment to change only "Hide " to "Show ". The method also declares chIndex on one line and assigns it several lines later, with nothing in between that needs the split.

My plan is to compute three booleans in a single pass over the channels: whether any channel is hidden, whether any is selected, and whether any is unselected. Each item is then assigned its enabled state once, directly from the matching boolean. The five selection items all take the "any selected" value, and "select all" takes "any unselected". The caption becomes a single assignment with a conditional choosing between "Hide " and "Show ", followed by the label. chIndex is declared where it is first assigned.

I keep each test on the same property path the old loops used. Enabled is read as channel.ChannelInfo.Enabled and Selected as channel.Channel.ChannelInfo.Selected. The two paths differ, and I am not going to assume they are interchangeable, so the single loop reads each one exactly as before. The selection test uses if/else, because "selected" and "unselected" are the two outcomes of one check. The old code tested them in separate loops with opposite conditions, which comes to the same thing.

The single loop no longer breaks early, because it has to collect all three facts and any one of them may be settled only by the last channel. For the channel counts a labels panel holds, one full pass is cheaper than the old code's worst case of three passes. I also considered a small helper that takes a predicate and reports whether any channel matches it. The file is written in an older style with explicit delegate types and no lambdas, and three near-identical predicate helpers would add as much noise as they remove. One loop with three flags reads more plainly.

Here are two examples. Take three channels where channel 0 is disabled and selected and channels 1 and 2 are enabled and unselected. Under the present code the first loop stops at channel 0 and enables "show all hidden". The second also stops at channel 0 and enables the five selection items. The third reaches channel 1 and enables "select all". Under the new code the one pass sets anyHidden from channel 0, anySelected from channel 0 and anyUnselected from channel 1, so all three groups are enabled, the same as before. In the second example every channel is enabled and selected. The present code leaves "show all hidden" false, enables the selection items and leaves "select all" false. The new code gives anyHidden false, anySelected true and anyUnselected false, which produces the same three states.

The caption keeps its exact text. For an enabled channel labelled "C3" the old branch produced "Hide C3", and the conditional produces "Hide " + "C3". For a disabled one both produce "Show C3". The existing comment above the caption still describes this correctly, so it stays. The comments that described each loop separately are replaced by one comment before the combined scan that states all three rules, so no comment is left describing loops that no longer exist.

There are some edge cases. The early return when chIndex is -1 stays exactly as it is, and when it fires the items still keep whatever state the previous opening left them in. That behaviour is unchanged and outside this cleanup. An empty channel list can probably not reach the scan, since a valid channel index implies at least one channel. If it did, all three flags would stay false, matching the old pre-cleared state. The label-width item at the end of the method is untouched.

Nothing outside this method changes. No public member, event wiring or menu item name is affected, and the click handlers and renderers behave the same. Callers such as the graph classes only use the control's constructor, colors, font, width adjustment and label updates, and they never reach this path. The menu items are designer-generated fields and keep their names.

A test should open the menu with the mouse-down point over a channel and check the enabled state of each item for a few channel mixes. The mixes should include all enabled and unselected, one disabled, all selected, and a mix of selected and unselected. The test should also check that the hide/show caption reads "Hide " or "Show " followed by the label, depending on the channel's Enabled flag. Those assertions pin the mapping from channel state to menu state that this cleanup must preserve.

@@ -319,11 +319,9 @@
 
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			int chIndex;
-
 			// test for click not on channel
 
-			chIndex = Labels.ChannelIndex(Labels.MouseDownPoint);
+			int chIndex = Labels.ChannelIndex(Labels.MouseDownPoint);
 
 			if (chIndex == -1)
 			{
@@ -336,69 +334,52 @@
 			DataGraphChannel ch = m_DataGraphHelper.Channels[chIndex];
 
 			// For a label "C3", an enabled channel shows "Hide C3" and a disabled one "Show C3".
-			if (ch.ChannelInfo.Enabled)
-			{
-				hideChannelToolStripMenuItem.Text = "Hide " + strLabel;
-			}
-			else
-			{
-				hideChannelToolStripMenuItem.Text = "Show " + strLabel;
-			}
+			hideChannelToolStripMenuItem.Text = (ch.ChannelInfo.Enabled ? "Hide " : "Show ") + strLabel;
 
 			// configure 'show only'
 
 			showOnlyToolStripMenuItem.Text = "Show only " + strLabel;
 
+			// One pass gathers what the remaining items depend on: show all is enabled when at
+			// least one channel is disabled, any selected channel enables all five selection
+			// commands, and select all is enabled while some channel is still unselected.
+
+			bool anyHidden = false;
+			bool anySelected = false;
+			bool anyUnselected = false;
+
+			foreach (DataGraphChannel channel in m_DataGraphHelper.Channels)
+			{
+				if (!channel.ChannelInfo.Enabled)
+				{
+					anyHidden = true;
+				}
+
+				if (channel.Channel.ChannelInfo.Selected)
+				{
+					anySelected = true;
+				}
+				else
+				{
+					anyUnselected = true;
+				}
+			}
+
 			// configure 'show all hidden'
 
-			showAllHiddenToolStripMenuItem.Enabled = false;
-
-			// Show all is enabled when at least one channel is disabled.
-			foreach (DataGraphChannel ch1 in m_DataGraphHelper.Channels)
-			{
-				if (!ch1.ChannelInfo.Enabled)
-				{
-					showAllHiddenToolStripMenuItem.Enabled = true;
-					break;
-				}
-			}
+			showAllHiddenToolStripMenuItem.Enabled = anyHidden;
 
 			// configure hide/show selected...
 
-			hideSelectedOnlyToolStripMenuItem.Enabled = false;
-			hideSelectedToolStripMenuItem.Enabled = false;
-			showSelectedOnlyToolStripMenuItem.Enabled = false;
-			showSelectedToolStripMenuItem.Enabled = false;
-			unselectAllToolStripMenuItem.Enabled = false;
-
-			// Any selected channel enables all five selection commands; with none selected they
-			// stay disabled.
-			foreach (DataGraphChannel ch2 in m_DataGraphHelper.Channels)
-			{
-				if (ch2.Channel.ChannelInfo.Selected)
-				{
-					hideSelectedOnlyToolStripMenuItem.Enabled = true;
-					hideSelectedToolStripMenuItem.Enabled = true;
-					showSelectedOnlyToolStripMenuItem.Enabled = true;
-					showSelectedToolStripMenuItem.Enabled = true;
-					unselectAllToolStripMenuItem.Enabled = true;
-					break;
-				}
-			}
+			hideSelectedOnlyToolStripMenuItem.Enabled = anySelected;
+			hideSelectedToolStripMenuItem.Enabled = anySelected;
+			showSelectedOnlyToolStripMenuItem.Enabled = anySelected;
+			showSelectedToolStripMenuItem.Enabled = anySelected;
+			unselectAllToolStripMenuItem.Enabled = anySelected;
 
 			// configure select all
 
-			selectAllToolStripMenuItem.Enabled = false;
-
-			// Select all is enabled while some channel is still unselected.
-			foreach (DataGraphChannel ch3 in m_DataGraphHelper.Channels)
-			{
-				if (!ch3.Channel.ChannelInfo.Selected)
-				{
-					selectAllToolStripMenuItem.Enabled = true;
-					break;
-				}
-			}
+			selectAllToolStripMenuItem.Enabled = anyUnselected;
 
 			// configure labels width
 
